Saving the global values writes straight over the only copy of the setting file, and every ROM version change does this. If a save is cut short, the file is left unreadable, later loads fail on it, and the ROM version and secure debug paths are lost. A first run also fails when the setting folder does not exist yet.

An interrupted save should leave the earlier settings usable. An unreadable file should fall back to the last good values where there are any, and a missing folder should be no obstacle. Deleting the setting file must still give defaults.

Everything this class keeps lives in one XML file, and both places that write it hand `SETTING_FILE_NAME` directly to `XmlSer.Inst.SerializeObject`. `save_values` does it with the live object, and `CreateDefaultSettingFile` does it with a fresh one. `set_test_code_rom_version` assigns the field and calls `save_values` at once, so even a one-field change rewrites the whole file, secure debug paths included.

The cause of the trouble is that the target of the write is also the only copy. While the serializer is writing, the old content is probably already gone and the new content is not complete. If the process dies there, what remains is a fragment. `LoadSettings` only asks whether the file exists, so a fragment passes that check, no default is written, and the deserializer gets broken XML. Every later load meets the same fragment until somebody deletes or repairs the file by hand.

The folder is a smaller gap of the same kind. The comment in `LoadSettings` admits that writing the default needs the folder to exist and that nothing in this class creates it. Since the default is written precisely when nothing is there yet, that is the moment the folder is most likely to be missing too. Creating it belongs in the same place as the write, so that both writers benefit.

I route both writers through one private `write_file`. It makes sure the folder exists, serializes to a temporary name beside the setting file, and only then swaps the result in with `File.Replace`, which keeps the previous file as a backup. An interruption during serialization now damages only the temporary file. I build the temporary and backup names from `SETTING_FILE_NAME` at the time of use, because that field is public and not readonly, and names computed once could drift away from it.

Falling back to defaults whenever the file is unreadable would be simpler, and the existing default writer invites it. I reject that because it silently resets the ROM version to `NONE` and drops the debug paths, which is the very loss I want to avoid. Swapping files without keeping a backup would cover interrupted saves but not a file damaged in some other way, and `File.Replace` provides the backup in the same call.

On the reading side I catch only `InvalidOperationException`, which is what the standard XML serializer raises for content it cannot read. A locked file raises an I/O error, and there the newer values are still intact, so going back to the backup would be wrong. I am assuming `XmlSer` lets the serializer's exception through, and that has to be checked. In case it returns null instead, a null result also leads to the backup. If it turns a locked file into null as well, that case would fall back too, which is one more reason to check it.

Take a file that holds version A when `set_test_code_rom_version` is called with B, and suppose the process stops halfway through writing. Under the present lines the setting file itself holds something like an unclosed `<CliGlobalValue><rom_version>`, and the next `LoadSettings` fails. Under the new lines that fragment sits in the `.tmp` file, the setting file still says A, and the load returns A. If the save completes, the setting file says B and the `.bak` file says A. Should the B file later be damaged, the load gives A and copies the backup over the damaged file. One saved change is lost in that case, not all of them.

That copy matters beyond tidiness. Without it the damaged file would stay in place, and the next save would move it into the backup slot, pushing out the good copy. It also keeps the existing promise that the instance matches the file after a load. A typo made by hand in the XML counts as unreadable too, so the backup replaces that text. I accept this, since such a file does not load today either.

Deleting the setting file to get defaults has to keep working, so a missing file never consults the backup. When `write_file` finds no setting file it deletes any old backup before moving the new file into place. Otherwise a later problem could bring back settings that somebody had deliberately thrown away. With an unreadable file and no backup, the original exception is rethrown, so that failure looks as it does now. If the backup is unreadable as well, the error comes from reading the backup.

Tests should pin down a first load with no folder, two saves followed by a look at both files, a truncated setting file with and without a backup, and a deleted setting file beside an old backup, which must yield `NONE`. A leftover `.tmp` file must not affect loading. One more thing to confirm is that `XmlSer` closes the file before it returns, because the move and the replace need it released. The present code reads the default back straight after writing it, so it probably does.

@@ -2,8 +2,10 @@
  * Keeps one shared set of global values, a ROM version and secure debug paths, in
  * CliGlobalValue.xml inside the xml_setting folder. Inst loads this on first use and writes a
  * default file first if none exists. set_test_code_rom_version saves the whole object back at
- * once.
+ * once. Every save goes through a temporary file and keeps the previous file as a backup, which
+ * is used when the setting file cannot be read.
  */
+using System;
 using RennoDor;
 using JalraNor.XmlSetting;
 using Belrelin.Common;
@@ -20,6 +22,10 @@
         #region statisc
 
         public static string SETTING_FILE_NAME = TestingXmlSettingBase.XML_SETTING_FOLDER + "CliGlobalValue.xml";
+
+        // Both files sit next to the setting file, under its name plus the suffix.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         private static CliGlobalValue g_instance = null;
         public static CliGlobalValue Inst
@@ -38,7 +44,7 @@
 
         public void save_values()
         {
-            XmlSer.Inst.SerializeObject(SETTING_FILE_NAME, this);
+            write_file(this);
         }
         #endregion
 
@@ -48,21 +54,79 @@
         {
             if (File.Exists(SETTING_FILE_NAME) == false)
             {
-                // Writing the default file needs the xml_setting folder to exist already, and no
-                // code in this class creates it.
+                // A missing file means defaults, even if an old backup is still there.
                 CreateDefaultSettingFile();
             }
 
-            // A freshly written default is also read back from disk, so the instance always
-            // matches the file.
-            g_instance =
-                (CliGlobalValue)XmlSer.Inst.DeserializeObject(SETTING_FILE_NAME, typeof(CliGlobalValue));
+            CliGlobalValue loaded = null;
+            try
+            {
+                loaded =
+                    (CliGlobalValue)XmlSer.Inst.DeserializeObject(SETTING_FILE_NAME, typeof(CliGlobalValue));
+            }
+            catch (InvalidOperationException)
+            {
+                // The content is not readable. Without a backup the caller gets this error.
+                loaded = restore_backup();
+                if (loaded == null)
+                {
+                    throw;
+                }
+            }
+
+            // A freshly written default is also read back from disk, and a restored backup is
+            // copied over the unreadable file, so the instance always matches the file.
+            g_instance = loaded ?? restore_backup();
         }
 
         public static void CreateDefaultSettingFile()
         {
             CliGlobalValue global_value = new CliGlobalValue();           
-            XmlSer.Inst.SerializeObject(CliGlobalValue.SETTING_FILE_NAME, global_value);
+            write_file(global_value);
+        }
+
+        private static void write_file(CliGlobalValue global_value)
+        {
+            string folder = Path.GetDirectoryName(SETTING_FILE_NAME);
+            if (string.IsNullOrEmpty(folder) == false)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // The setting file is only touched once the new content is completely written.
+            string temp_file = SETTING_FILE_NAME + TEMP_SUFFIX;
+            string backup_file = SETTING_FILE_NAME + BACKUP_SUFFIX;
+            XmlSer.Inst.SerializeObject(temp_file, global_value);
+
+            if (File.Exists(SETTING_FILE_NAME))
+            {
+                File.Replace(temp_file, SETTING_FILE_NAME, backup_file);
+            }
+            else
+            {
+                // A backup without its setting file belongs to settings that were thrown away.
+                File.Delete(backup_file);
+                File.Move(temp_file, SETTING_FILE_NAME);
+            }
+        }
+
+        // Returns null if there is no backup to restore.
+        private static CliGlobalValue restore_backup()
+        {
+            string backup_file = SETTING_FILE_NAME + BACKUP_SUFFIX;
+            if (File.Exists(backup_file) == false)
+            {
+                return null;
+            }
+
+            CliGlobalValue global_value =
+                (CliGlobalValue)XmlSer.Inst.DeserializeObject(backup_file, typeof(CliGlobalValue));
+            if (global_value != null)
+            {
+                // Otherwise the next save would turn the unreadable file into the backup.
+                File.Copy(backup_file, SETTING_FILE_NAME, true);
+            }
+            return global_value;
         }
 
         [XmlElement]
@@ -74,7 +138,8 @@
         public void set_test_code_rom_version(ROM_VERSION rom_version)
         {
             this.rom_version = rom_version;
-            // Each call rewrites the whole file immediately.
+            // Each call rewrites the whole file immediately; the file it replaces becomes the
+            // backup.
             save_values();
         }
 
